Dates go into the SQL text in the current culture, yet the tests check that they read back only under whatever culture the test process happens to run in. A mix-up of day and month can pass on one machine and corrupt schedule dates on another. Check the round trip under both month-first and day-first cultures on every run, leaving the existing checks alone.

The comment above DatesAndBooleansWrittenAsTextReadBack says that dates go into the SQL text in the current culture, the way frmSchedule's save writes a Schedules row. That makes the culture an input to the behaviour under test, but the test does not name one in its signature or comment, so it covers the culture of the process it runs in. If that culture is month-first, a reader of the text that always assumes month-first looks correct. The same code on a day-first machine would go wrong, and nothing here would say so.

The damaging case is a date whose day could also be a month. Take 3 February 2026, 20:05:09. Under en-US it becomes 2/3/2026 8:05:09 PM, and a month-first parse gives the right answer. Under en-GB it becomes 03/02/2026 20:05:09, and the same parse quietly gives 2 March. Under de-DE the text is 03.02.2026 20:05:09, which adds a different separator. I want a second value that cannot be swapped as well: 13 December 2026, 08:30:00 is 13/12/2026 08:30:00 under en-GB, where a month-first parse has no month 13 to use and should fail outright. Together the two dates catch both the silent swap and the loud failure, and the evening and morning times exercise the PM and AM forms under en-US.

I add a separate theory with one row per culture instead of turning the existing fact into one. The fact still runs under the machine's own culture, which is a useful case that a fixed list would lose, and its boolean checks have no need to be repeated three times. Formatting the dates with the invariant culture would make the test stable, but it would stop testing what the forms do, so the plain concatenation stays.

The culture has to be in force for both the insert and the read, because the conversion back to a DateTime may happen at either point. I therefore set CultureInfo.CurrentCulture before the statement and restore it in a finally block, so that a failed assertion does not leave the changed culture behind for later work on the same thread. The insert gives both date columns different values and the test reads both, so a value landing in the wrong column also shows up. A row name of its own keeps the lookup independent of anything a new database file may already contain.

Two smaller things follow. System.Globalization has to be imported, and the header's remark that xUnit builds a new instance for every fact should mention theory rows too, since each row also gets its own database file. What still has to be checked is that the OleDb stand-in really honours the current culture in all three rows; the existing comment suggests that it probably does. The test environment also needs real culture data, because a runtime in globalization-invariant mode would not supply these formats.

@@ -3,12 +3,13 @@
  * instance creates in its own temporary directory. The checks cover four things: a failing
  * statement must throw, positional "?" parameters and "DELETE * FROM" must work, a second
  * connection must be able to write while a reader is open, and dates and booleans written into the
- * SQL text must read back. xUnit builds a new instance for every fact. The constructor therefore
- * opens a fresh file, and Dispose closes the connection before removing the directory and
- * everything in it.
+ * SQL text must read back. xUnit builds a new instance for every fact and for every row of a
+ * theory. The constructor therefore opens a fresh file, and Dispose closes the connection before
+ * removing the directory and everything in it.
  */
 extern alias sched;
 using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 using OleDbConnection = sched::System.Data.OleDb.OleDbConnection;
@@ -137,6 +138,35 @@
             Assert.Equal(2L, Run("SELECT COUNT(*) FROM RoomType"));
         }
 
+        // The order of day and month in the SQL text depends on the culture of the user's machine;
+        // a date must read back as written under each of them.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        public void DatesReadBackUnderOtherCultures(string culture)
+        {
+            // Day and month of the first date can be swapped unnoticed, those of the second cannot.
+            DateTime created = new DateTime(2026, 2, 3, 20, 5, 9);
+            DateTime modified = new DateTime(2026, 12, 13, 8, 30, 0);
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                Run("INSERT INTO Schedules (ScheduleName, ScheduleGroup, Description, DateCreated, DateModified, ScheduleCreated, ScheduleGenerated, ScheduleAttempt) " +
+                    "VALUES (? , 0, '', '" + created + "', '" + modified + "', " + true + ", " + false + ", 3)", "T2");
+                OleDbDataReader r = new OleDbCommand("SELECT DateCreated, DateModified FROM Schedules WHERE ScheduleName = 'T2'", conn).ExecuteReader();
+                Assert.True(r.Read());
+                Assert.Equal(created, r.GetDateTime(0));
+                Assert.Equal(modified, r.GetDateTime(1));
+                r.Close();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
         // Dates go into the SQL text in the current culture and booleans as True/False, as
         // frmSchedule's save writes a Schedules row; they read back as written.
         [Fact]
